When the host asks to edit an entry that has to be loaded first, the load's late completion can undo what the host did in the meantime. It replaces an entry already in the playlist pool that a newer Edit put on the timeline, or a video opened through OpenVideo, and it still lands after CloseVideo. Only the host's latest request should count. Also, until the requested entry is found, GetMarkIn and GetMarkOut report the previous entry's marks; they should return an empty string instead. Save, Cancel and IsDirty should keep acting on what is on the timeline.

Edit has two routes. If the playlist pool knows the path, the entry goes straight to EntryToOperateOn. Otherwise a PlaylistVideo is created, and the assignment waits until that object announces a change of IsComplete and turns out to exist. The second route leaves a gap of unknown length between the host's call and its effect, and the trouble comes from what can happen inside that gap.

The present code knows about the danger but covers only one case. LoadVideoAndSetEntryWhenComplete detaches the handler from the previous video before it creates the next one, and its comment says this protects the entry chosen by a newer Edit. That holds only when the newer Edit also needs a load. The pooled branch in Edit never reaches that method, so the handler of the earlier load stays attached.

Take an example. The host calls Edit("/a"), which is not pooled, and then Edit("/b"), which is. Under the present lines EntryToOperateOn becomes the pooled entry for "/b" at once. When the video for "/a" then reports IsComplete and exists, VideoPropertyChanged assigns it, and the timeline ends up on "/a" although the host asked for "/b" last. With the new lines the request for "/a" is abandoned before "/b" is assigned, so its completion has no effect.

OpenVideo and CloseVideo have the same hole. OpenVideo sets VideoUri and leaves the load alone, so a late completion sets an entry over the video that was just opened. CloseVideo passes the call to the control and also leaves the load alone, so an entry can arrive after the host has closed the video. How the control reacts to that I can only infer, but it probably brings a video back, which is the opposite of what the host asked for.

The second problem is what the host reads during the gap. GetMarkIn looks first at DirtyMarkIn and then at the entry in EntryToOperateOn, and both still belong to the previous entry while the new one loads. Suppose that entry has a stored in point of "10" and no unsaved mark, and the host calls Edit("/a") and then GetMarkIn. Today it gets "10" and has no way to tell that this is not the mark of "/a". With the new lines it gets an empty string, which the existing comment already names as the result when no entry is set.

The not-found case needs the same treatment. When the video does not exist, the user sees a message, but EntryToOperateOn is not touched, so the marks of the old entry would be reported for a path that has none. Being found is therefore the right condition, rather than merely having finished loading. A single IsFound flag on the request covers both the waiting and the missing state, and I see no need for a larger set of states.

The smallest repair would be to copy the unsubscribe into the pooled branch, OpenVideo and CloseVideo. That would stop the late assignments, but it would not tell the mark getters whether the requested entry has arrived. I would need a separate flag beside the video field and would have to keep the two in step in every method. I prefer one small object per load, EntryRequest, that owns the video, the subscription and the outcome, with the module holding at most one of them.

Another option is to clear EntryToOperateOn as soon as a load starts, which would make the marks empty without any extra check. I do not want that. The previous entry may carry unsaved marks, and setting the property to null could well discard them or raise a dirty notification the host does not expect. I also cannot be sure that the integrator accepts null. Leaving the timeline as it is and changing only what the getters answer is the safer course.

That choice means Save, Cancel and IsDirty keep referring to the entry on the timeline, even while another one loads. It is deliberate: unsaved work on the previous entry is still real, and hiding it from the host would invite its loss. The consequence is that IsDirty can be true while both mark getters return an empty string. I put a comment at Save so that this does not look like an oversight.

In Edit, the earlier request is dropped after the pool lookup and before either branch, so both routes get the same protection and the load method no longer has to detach anything itself. In OpenVideo the order matters more. A badly formed uri is only logged and the previous VideoUri stays, so it should not kill a running load either. I therefore build the Uri first, drop the request only when that succeeds, and assign VideoUri last.

CloseVideo differs slightly. It abandons the request but keeps the object, because closing does not make the previous entry the requested one. If "/a" was still loading, the marks stay empty after the close until something else is opened or edited. If "/a" had already been found, IsFound remains true and the getters answer as they do today. OpenVideo and a pooled Edit discard the object altogether, so the getters go back to asking the integrator directly.

I keep the subscription alive after the first completion, as the present handler does. A video first reported as missing may announce IsComplete again once it exists, and today that leads to the assignment; I do not want to lose that. The request stops listening only when it is abandoned. It also checks its own isListening flag, because an event that is already being raised can still reach a handler detached during that same raise.

There is some reentrancy to think about. Assigning EntryToOperateOn may cause the integrator to raise events, which reach the host, and the host may call straight back in. For that reason IsFound is set before the completion callback runs, and the assignment is the last thing done on the found path. Likewise the module stores the new request in its field before Start subscribes, so a completion never meets a module that does not yet know about the request.

A test should pin down the orderings: a load followed by a pooled Edit, by OpenVideo with a valid uri and by CloseVideo, each with the completion arriving last and EntryToOperateOn left alone. It should also check that a malformed uri leaves the load running, and that both getters return an empty string while loading and after a missing video, then real marks once the entry is found. Such a test probably needs a stand-in for the Media Sequencer connection, since the video is created directly from Mse. The signatures the host calls do not change, so existing callers should need no adjustment beyond accepting the empty marks.

@@ -4,7 +4,9 @@
  * three integrator events, which are relayed to the host through the callback given to
  * SetCallback. Init should come first, since SetTrioSettings and Edit both pass Mse onward. Edit
  * uses an entry already in the playlist pool, or it loads a PlaylistVideo and assigns it once its
- * IsComplete property changes and the video exists.
+ * IsComplete property changes and the video exists. Such a load is tracked as an EntryRequest: a
+ * newer Edit, OpenVideo or CloseVideo abandons it, and the mark getters return an empty string
+ * until the requested entry has been found.
  */
 using System;
 using System.ComponentModel;
@@ -19,7 +21,9 @@
 	public class PlaylistIntegrationGuestModule : MseGuestModuleBase, IPlaylistIntegration
 	{
 		private VideoTimelineEditorUserControl userControl;
-		private PlaylistVideo video;
+		// The latest Edit that needed a load; null when the timeline was last filled directly from
+		// the playlist pool or by OpenVideo.
+		private EntryRequest entryRequest;
 		private IPlaylistIntegrationCallback callback;
 		private TrioSettings trioSettings;
 
@@ -31,6 +35,15 @@
 		private PlaylistVideoTimelineIntegrator VideoTimelineIntegrator
 		{
 			get { return userControl.Integrator; }
+		}
+
+		/// <summary>
+		/// False from the moment Edit starts to load an entry until that entry is found. Meanwhile
+		/// the timeline still holds the previous entry, whose marks are not the requested ones.
+		/// </summary>
+		private bool IsRequestedEntryOnTimeline
+		{
+			get { return (entryRequest == null) || entryRequest.IsFound; }
 		}
 
 		public void Init(string host)
@@ -58,8 +71,11 @@
 		{
 			userControl.HideMessage();
 			var playlistEntry = PlaylistPool.GetInstance().FindPlaylistEntry(path);
+			// Both branches replace whatever was requested before, so an earlier load must not
+			// complete into the entry chosen here.
+			DropEntryRequest();
 			// A pooled entry is assigned at once; otherwise EntryToOperateOn keeps its old value
-			// until VideoPropertyChanged sets it.
+			// until EntryRequestCompleted sets it.
 			if (playlistEntry != null)
 			{
 				VideoTimelineIntegrator.EntryToOperateOn = playlistEntry;
@@ -83,9 +99,12 @@
 			userControl.HideMessage();
 			try
 			{
-				// Only format errors are caught: they are logged and the previous VideoUri stays;
-				// a null uri throws ArgumentNullException to the caller.
-				VideoTimelineIntegrator.VideoUri = new Uri(uri);
+				// Only format errors are caught: they are logged and the previous VideoUri stays,
+				// as does a load in progress; a null uri throws ArgumentNullException to the caller.
+				var videoUri = new Uri(uri);
+				// From here on the opened video is what the host wants, not an entry still loading.
+				DropEntryRequest();
+				VideoTimelineIntegrator.VideoUri = videoUri;
 			}
 			catch (UriFormatException e)
 			{
@@ -95,6 +114,12 @@
 
 		public void CloseVideo()
 		{
+			// The request is abandoned but kept: closing does not turn the previous entry into the
+			// requested one, so the marks of an entry that never arrived stay empty.
+			if (entryRequest != null)
+			{
+				entryRequest.Abandon();
+			}
 			if (userControl != null)
 			{
 				userControl.CloseVideo();
@@ -111,6 +136,8 @@
 
 		public void Save()
 		{
+			// Save, Cancel and IsDirty act on the entry on the timeline. While a requested entry
+			// loads that is still the previous one, so its unsaved marks are not lost.
 			VideoTimelineIntegrator.Save();
 		}
 
@@ -126,6 +153,12 @@
 
 		public string GetMarkIn()
 		{
+			// Neither the dirty mark nor the stored one belongs to an entry that is still loading
+			// or could not be found.
+			if (!IsRequestedEntryOnTimeline)
+			{
+				return String.Empty;
+			}
 			// An unsaved edited mark takes precedence over the entry's stored mark; with neither,
 			// for example before any entry is set, the result is an empty string, not null.
 			if (VideoTimelineIntegrator.DirtyMarkIn != null)
@@ -142,7 +175,11 @@
 
 		public string GetMarkOut()
 		{
-			// Same precedence as GetMarkIn, applied to the out point.
+			// Same conditions and precedence as GetMarkIn, applied to the out point.
+			if (!IsRequestedEntryOnTimeline)
+			{
+				return String.Empty;
+			}
 			if (VideoTimelineIntegrator.DirtyMarkOut != null)
 			{
 				return VideoTimelineIntegrator.DirtyMarkOut.ToString();
@@ -176,25 +213,35 @@
 
 		private void LoadVideoAndSetEntryWhenComplete(string path)
 		{
-			// Detaching from the previous video keeps a late IsComplete from a superseded load
-			// from overwriting the entry chosen by a newer Edit.
-			if (video != null)
-			{
-				video.PropertyChanged -= VideoPropertyChanged;
-			}
-			video = new PlaylistVideo(Mse, path);
-			video.PropertyChanged += VideoPropertyChanged;
-		}
-
-		private void VideoPropertyChanged(Object sender, PropertyChangedEventArgs e)
-		{
-			if (e.PropertyName != "IsComplete")
+			// The request is stored before it starts, so its completion always finds it in place.
+			entryRequest = new EntryRequest(new PlaylistVideo(Mse, path), EntryRequestCompleted);
+			entryRequest.Start();
+		}
+
+		/// <summary>
+		/// Abandons the current request, if any, and lets the mark getters read the integrator
+		/// again.
+		/// </summary>
+		private void DropEntryRequest()
+		{
+			if (entryRequest == null)
 			{
 				return;
 			}
-			if (video.Exists)
-			{
-				VideoTimelineIntegrator.EntryToOperateOn = video;
+			entryRequest.Abandon();
+			entryRequest = null;
+		}
+
+		/// <summary>
+		/// Called by the current request only; an abandoned request stays silent.
+		/// </summary>
+		private void EntryRequestCompleted(EntryRequest request)
+		{
+			if (request.IsFound)
+			{
+				// Assigned last, because the integrator may raise events that lead the host to
+				// call back into this module.
+				VideoTimelineIntegrator.EntryToOperateOn = request.Video;
 				return;
 			}
 			// Edit and OpenVideo call HideMessage first, which clears this message.
@@ -247,5 +294,61 @@
 				VideoTimelineIntegrator.ReloadPageOnServerChange = trioSettings.ReloadPageOnServerChange;
 			}
 		}
+
+		/// <summary>
+		/// One Edit whose entry has to be loaded. It owns the subscription to the video and reports
+		/// each completion until it is abandoned.
+		/// </summary>
+		private sealed class EntryRequest
+		{
+			private readonly PlaylistVideo video;
+			private readonly Action<EntryRequest> completed;
+			private bool isListening;
+
+			public EntryRequest(PlaylistVideo video, Action<EntryRequest> completed)
+			{
+				this.video = video;
+				this.completed = completed;
+			}
+
+			public PlaylistVideo Video
+			{
+				get { return video; }
+			}
+
+			/// <summary>
+			/// True once the video has completed and exists; false while it loads and when it is
+			/// missing. Abandoning the request leaves the value as it is.
+			/// </summary>
+			public bool IsFound { get; private set; }
+
+			public void Start()
+			{
+				isListening = true;
+				video.PropertyChanged += VideoPropertyChanged;
+			}
+
+			public void Abandon()
+			{
+				if (!isListening)
+				{
+					return;
+				}
+				isListening = false;
+				video.PropertyChanged -= VideoPropertyChanged;
+			}
+
+			private void VideoPropertyChanged(object sender, PropertyChangedEventArgs e)
+			{
+				// An event that is already being raised can still arrive after Abandon has
+				// detached this handler.
+				if (!isListening || (e.PropertyName != "IsComplete"))
+				{
+					return;
+				}
+				IsFound = video.Exists;
+				completed(this);
+			}
+		}
 	}
 }
